The mission test helper always gives its handle the load path "Nodes/", so no test checks that LoadNode uses the handle's own load path when rebuilding nodes. I want tests to be able to pick the path and to cover loading from a path other than the default.

The Handle helper builds every handle through EngineHost.Spawn, and its setup lambda always sets h.loadPath to the literal "Nodes/". The only test that registers prefabs registers them under "Nodes/" too. If LoadNode ignored loadPath and used a built-in "Nodes/" prefix instead, every test would still pass. The one setting that decides where prefabs come from is never varied.

The smallest fix is an optional loadPath parameter on the helper that defaults to "Nodes/". Every current call, such as Handle("SP") or Handle("SPPS"), keeps the same handle it gets today. A new test can pass its own path. I could instead set handle.loadPath after Handle returns. But the helper fixes the path inside the spawn callback, before the children are spawned, and a test that changes it later would not set things up the same way the other tests do. Keeping it a helper parameter keeps all handle setup in one place. The header comment says the helper gives every handle the load path "Nodes/". That becomes the default rather than a fixed value, so I have to reword that sentence.

The new test calls Handle("SP", "Missions/Nodes/") and registers the S0 and P1 prefabs only under "Missions/Nodes/" + nodeName. It also sets Application.isPlaying to false first, as the existing load test does. It records the original children, calls SaveNodes and then LoadNode. It checks three things: the rebuilt nodes are named "S0" and "P1" in order, none of them is one of the original children, and each one's missionHandle is the handle. I keep the assertions on transforms, type and isDown in the existing test. This test is only about where the prefabs are found.

For Handle("SP"), the handle's loadPath is "Nodes/" before the change and after it. For Handle("SP", "Missions/Nodes/"), the loadPath becomes "Missions/Nodes/". Within that test nothing is registered under "Nodes/". So if LoadNode rebuilds S0 and P1 as new instances, it probably read them from the handle's own path.

@@ -2,7 +2,8 @@
  * Builds mission handles whose children are Sequence or Parallel nodes and checks how InitNodes
  * links them, how finishing a node hands activity on, and how SaveNodes and LoadNode rebuild nodes
  * from registered prefabs. Each test starts on an empty scene from the SceneTest base. The Handle
- * helper gives every handle an empty save list and the load path "Nodes/" before its children are
+ * helper gives every handle an empty save list and a load path ("Nodes/" unless a test passes
+ * another) before its children are
  * spawned under it.
  */
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 public class MissionTests : SceneTest
 {
 	/// <summary>A handle whose children are named by type and place: "SPS" gives S0 P1 S2.</summary>
-	static MissionHandle Handle(string types)
+	static MissionHandle Handle(string types, string loadPath = "Nodes/")
 	{
-		MissionHandle handle = EngineHost.Spawn<MissionHandle>("Missions", null, h => { h.nodesSave = new List<MissionNodeData>(); h.loadPath = "Nodes/"; });
+		MissionHandle handle = EngineHost.Spawn<MissionHandle>("Missions", null, h => { h.nodesSave = new List<MissionNodeData>(); h.loadPath = loadPath; });
 		for(int i = 0;i < types.Length;i++)
 		{
 			// The name joins the letter and the index, so "SPPS" gives S0, P1, P2 and S3, and
@@ -117,4 +118,21 @@
 		handle.LoadNode();
 		Assert.Equal(children, handle.GetComponentsInChildren<MissionNode>());
 	}
+
+	[Fact]
+	public void LoadNodeFindsThePrefabsUnderTheHandlesLoadPath()
+	{
+		Application.isPlaying = false;
+		MissionHandle handle = Handle("SP", "Missions/Nodes/");
+		foreach(string nodeName in new[] { "S0", "P1" })
+			Resources.Register("Missions/Nodes/" + nodeName, EngineHost.Spawn<MissionNode>("Prefab", null, n => n.nodeName = nodeName).gameObject);
+		MissionNode[] children = handle.GetComponentsInChildren<MissionNode>();
+		handle.SaveNodes();
+
+		handle.LoadNode();
+		// The prefabs are registered only under the custom path, so rebuilt nodes show it was used.
+		Assert.Equal(new[] { "S0", "P1" }, handle.nodes.Select(n => n.name));
+		Assert.Empty(handle.nodes.Intersect(children));
+		Assert.All(handle.nodes, n => Assert.Same(handle, n.missionHandle));
+	}
 }
